The backup index applies its length limits to the wrong part of a path. A folder is judged by its parent's path alone, so a folder whose own path is over 248 characters is listed with no files, while the files inside it are dropped: it looks empty when it is not. The 260 limit is compared with the bare file name, so files with a far longer full path still get in. Judge folders and files by their full paths, keeping both limit values, and leave out whatever exceeds them. Entries within the limits must be indexed exactly as today.

The index has two length numbers, 248 for a folder path and 260 for a name, and both loops use them. The trouble is what gets measured. In the file loop, text2 grows into the path of the file's folder and is held to 248, which is sensible. The directory loop builds two strings side by side: name2, which includes the folder's own name and becomes the key, and text3, which holds only the parent part. Only text3 is held to 248, so the string that ends up in results is never checked after the climb.

That makes the two loops disagree about the same folder. Take a folder whose parent path is 240 characters and whose own name is 20. In the directory loop text3 ends at 240, passes, and name2, now 261 characters with its separator, is added with null. For a file a.txt directly inside it, text2 is that same 261-character path, so the file is dropped. The index then holds the folder with no files, which is what a truly empty folder gets. A consumer has no means of telling the two apart, and for a backup that is a misleading answer.

The 260 check has a different flaw. It compares name.Length, the bare name, with 260, and an NTFS name component cannot exceed 255 characters, so for real entries the test never refuses anything. The number only makes sense for a whole path. Today a file with a 100-character name in a 200-character folder passes both tests, 100 against 260 and 200 against 248, though its path is 301 characters long.

I want one rule per kind of entry: a folder is indexed when its own path is at most 248, and a file when its folder is indexable and the folder path, a separator and the name come to at most 260. With that, the folder example stops at 261 and is left out along with a.txt, and the 301-character file is left out too. A 59-character name in the 200-character folder gives exactly 260 and stays; a 60-character name gives 261 and goes. I keep both comparisons inclusive, as they are now.

The smallest repair for folders would be to test name2 instead of text3 in the directory loop. It would work, but it leaves two copies of the climb, and it is the difference between those copies that let the rules drift apart. I prefer a single helper, TryPrependParents, which puts parent names in front of whatever path it is given and reports whether the result is within the folder limit. The file loop starts it from an empty string and the directory loop from the folder's name. For a given folder both calls arrive at the same string, so they must reach the same verdict.

The opposite repair would be to keep the overlong folder and let its files in as well. That makes the index consistent, but it hands out more paths beyond the limits the code is evidently trying to respect, and whatever copies the files afterwards probably uses ordinary file calls that may refuse them. Supporting long paths would be a separate decision across the program, so I only make the existing limits mean what they appear to mean.

For the file's total I add up lengths instead of calling Path.Combine. File names do not go through Path.Combine today, only folder names do, and on .NET Framework that method throws ArgumentException for characters it considers invalid, which an NTFS volume can still contain. One odd file name should not abort the whole index. The sum also avoids building a string per file. When the folder path is empty I count just the name. If a folder path ends in a colon or a separator the sum is one too high, but such a path is only a short root, and three characters plus one plus 255 is still 259.

I continue to measure the path as it comes out of the climb, before the Replace call that strips a piece of text from it. That is where the file loop measures now, and moving the check would shift which files near the boundary are kept for no reason connected to this problem. The early stop also stays: once the path passes 248 the helper returns at once, so a chain of references that keeps adding names is still cut off. It leaves a partial path in the ref argument, which neither loop uses after a false result.

The order matters little to this change but I leave it alone: files first, then folders, with ContainsKey protecting lists that already exist. No folder that holds indexed files can lose its key, because those files only got in with the same path at 248 or less. One consequence deserves saying plainly: a folder within its limit whose files all exceed 260 now gets a null entry, since none of its files are indexed. The folder itself is still within reach, so I think listing it is right.

The signature does not change, and the callers, PCScanner, DiskDriveDetails and MFTRoute among them, still receive the same dictionary type through the out argument. What they notice is that some overlong folders and files are absent. Whether any of them counts entries in a way that would be affected still has to be checked, but a consumer that handles missing overlong files today probably copes.

Tests should pin the boundaries with paths measured as climbed: a folder at 248 is present and at 249 absent, with its files sharing that fate; a file at 260 in total is present and at 261 absent. A short empty folder should still map to null, and a short folder with files should still hold their names. A check that no folder with a file directly in it is reported empty because of its own path length captures the real point of the change.

@@ -2,7 +2,8 @@
  * Builds a map from folder path to the names of the files in it for one drive. It enumerates
  * entries with MFTScan.PInvokeWin32, then walks each entry's parent references through Directories
  * to form its path. Files are grouped first, then directories are added, and progress times are
- * traced.
+ * traced. A folder whose own path is too long is left out together with its files, and so is a
+ * file whose path is too long once its name is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	internal class BackupIndexer
 	{
+		// Longest full path that is indexed, for a folder and for a file.
+		private const int MaxDirectoryPathLength = 248;
+		private const int MaxFilePathLength = 260;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BuildBackupIndex(string driveLetter, string[] excludeDirectories, out SerializableDictionary<string, List<cFileItem>> results)
 		{
@@ -43,23 +48,13 @@
 			{
 				MFTScan.FileNameAndParentFrn value = keyValuePair.Value;
 				string name = value.Name;
-				if (name.Length <= 260)
+				string text2 = string.Empty;
+				if (TryPrependParents(pinvokeWin, value, ref text2))
 				{
-					string text2 = string.Empty;
-					MFTScan.FileNameAndParentFrn fileNameAndParentFrn = value;
-					// Climbs parents until a reference is missing, prepending each name: parents B
-					// then A give A\B. It stops early once the path passes 248 characters.
-					while (pinvokeWin.Directories.TryGetValue(fileNameAndParentFrn.ParentFrn, out fileNameAndParentFrn))
-					{
-						text2 = Path.Combine(fileNameAndParentFrn.Name, text2);
-						if (text2.Length > 248)
-						{
-							break;
-						}
-					}
-					// A path cut short by the length limit drops the file. Otherwise the file name
-					// joins the list for its parent path, which is created on first use.
-					if (text2.Length <= 248)
+					// The limit covers folder path, separator and name. A file within it joins the
+					// list for its parent path, which is created on first use.
+					int fullLength = (text2.Length == 0) ? name.Length : text2.Length + 1 + name.Length;
+					if (fullLength <= MaxFilePathLength)
 					{
 						text2 = text2.Replace(StringTable.StringLookup.GetString(171464), "");
 						if (!results.ContainsKey(text2))
@@ -77,34 +72,36 @@
 			{
 				MFTScan.FileNameAndParentFrn value2 = keyValuePair2.Value;
 				string name2 = value2.Name;
-				if (name2.Length <= 260)
+				// name2 grows into the full path, including the directory's own name, so the
+				// directory meets the same limit here as its files did above.
+				if (TryPrependParents(pinvokeWin, value2, ref name2))
 				{
-					string text3 = string.Empty;
-					MFTScan.FileNameAndParentFrn fileNameAndParentFrn2 = value2;
-					// name2 builds the full path, including the directory's own name, while text3
-					// holds only the parent part and alone decides the length limit.
-					while (pinvokeWin.Directories.TryGetValue(fileNameAndParentFrn2.ParentFrn, out fileNameAndParentFrn2))
+					name2 = name2.Replace(StringTable.StringLookup.GetString(171464), "");
+					// Runs after the file loop, so a key that already holds files keeps its
+					// list, and an unseen directory gets null.
+					if (!results.ContainsKey(name2))
 					{
-						name2 = Path.Combine(fileNameAndParentFrn2.Name, name2);
-						text3 = Path.Combine(fileNameAndParentFrn2.Name, text3);
-						if (text3.Length > 248)
-						{
-							break;
-						}
-					}
-					if (text3.Length <= 248)
-					{
-						name2 = name2.Replace(StringTable.StringLookup.GetString(171464), "");
-						// Runs after the file loop, so a key that already holds files keeps its
-						// list, and an unseen directory gets null.
-						if (!results.ContainsKey(name2))
-						{
-							results.Add(name2, null);
-						}
+						results.Add(name2, null);
 					}
 				}
 			}
 			Trace.WriteLine(StringTable.StringLookup.GetString(171476) + DateTime.Now.ToString(StringTable.StringLookup.GetString(171372)));
 		}
+
+		// Climbs the parents of entry until a reference is missing, prepending each name to path:
+		// parents B then A give A\B. Returns false, with path incomplete, once it is too long.
+		private static bool TryPrependParents(MFTScan.PInvokeWin32 pinvokeWin, MFTScan.FileNameAndParentFrn entry, ref string path)
+		{
+			MFTScan.FileNameAndParentFrn parent = entry;
+			while (pinvokeWin.Directories.TryGetValue(parent.ParentFrn, out parent))
+			{
+				path = Path.Combine(parent.Name, path);
+				if (path.Length > MaxDirectoryPathLength)
+				{
+					return false;
+				}
+			}
+			return path.Length <= MaxDirectoryPathLength;
+		}
 	}
 }
